The sheet size panel loses the user's own size too easily. Someone types a custom width and height and then tries a fixed preset in the size list to compare. When they go back to the custom entry, the boxes still hold the preset's numbers, and those numbers are saved as the custom size. Their own size is gone and has to be typed in again.

Within a session, going back to the custom entry should bring back the last custom width and height used. Fixed presets should behave as they do now.

Today the combo box handler has two paths. For any entry whose ID is not 99 it copies the preset's Width and Hight into intUpDown1 and intUpDown2 and disables both. For ID 99 it only re-enables the two updowns. The comment above that branch says so plainly: ID 99 is the only case that keeps the current values. In both paths the handler then reads the updowns back through GetUpDown, stores the result in sheetW and sheetH, and passes it to parts.SetSheetSize together with the new sheetNo.

The trouble is what "current values" means once a preset has been picked. After a preset, the updowns hold that preset's size. Switching back to the custom entry leaves those numbers in place and writes them to parts under sheetNo 99. Nothing in the control keeps the custom width and height from before the detour. sheetW and sheetH are caches that always follow whatever was last written, so they have already been overwritten by the preset.

Here is a concrete case. The user has custom 150 by 200. They pick a preset whose item carries, say, Width 210 and Hight 297. The updowns show 210 and 297, locked. They then pick the custom entry again. Today SetSheetSize receives (99, 210, 297), and the 150 by 200 they typed is lost. With the new behaviour the same sequence ends with SetSheetSize(99, 150, 200), and the updowns show 150 and 200, enabled.

The fix I want is small and lives entirely in this control: keep a remembered custom width and height, plus a flag saying whether one has been seen yet. The flag matters. On the very first switch to the custom entry in a session, with no prior custom size known, the existing behaviour of keeping the current values is still right. It gives the user the preset's size as a sensible starting point. So the restore only happens when the flag is set.

I want the number 99 to have a name before I spread it further. DataSet and the combo handler both compare comboItem.ID with a bare 99. The new memory logic needs the same test in a third place. I will add a private constant for the custom entry's ID and use it in the comparisons I touch. The value stays 99, so nothing stored or shown changes.

The memory has to be fed from every path that settles on a custom size. There are three. First, DataSet reads the stored size from parts. When the stored sheetNo is the custom ID, that stored width and height is exactly what the user last chose, so it seeds the memory. Second, intUpDown_ValueChanged writes a user-typed size. When sheetNo is the custom ID, the new size becomes the remembered one. Third, the combo handler's own write: if the user moves to the custom entry without a remembered size and never edits, the values it stores under 99 should be remembered too. Otherwise a later preset-and-back round trip would still lose them.

To keep those three call sites from repeating the same condition, I will add one private helper that copies sheetW and sheetH into the remembered pair when sheetNo equals the custom ID. It sets the flag at the same time. Every caller runs it right after the caches are up to date, so it never has to read the controls itself.

The order inside the combo handler needs care. The restore must happen before GetUpDown reads the updowns. Then the remembered size flows through the same clamp-and-store path as everything else and is written back into the controls if it falls outside 0..500. The restore also sits inside the stretch where interrupt is false. That way, setting intUpDown1.Value and intUpDown2.Value does not run intUpDown_ValueChanged, which would otherwise store the size under the old sheetNo. That is the same reason the preset branch is already guarded. After SetSheetSize I call the helper. At that point sheetNo has been switched to the new ID, so it records only when the new entry is the custom one.

I considered a different route: restore the size in intUpDown_ValueChanged or in DataSet by consulting parts for some stored custom size. Parts holds only one sheet size, and I must not change what it stores, so the memory has to live in this control. Keeping it in plain fields, like the other caches here, fits how the class already works.

I also considered clearing the memory at the start of every DataSet. DataSet is probably called whenever the panel is refreshed from parts, not only when a new document is loaded. Clearing there could wipe the memory on an ordinary refresh. So DataSet only adds to the memory, and only when the stored entry is custom. The cost is that a custom size from one document may be offered when another document's custom entry is chosen after a preset. That is harmless, since the user can still edit the values.

Several edge cases follow from this. A stored custom size outside 0..500 that DataSet loads raw into sheetW and sheetH is remembered raw. On restore it passes through GetUpDown and is clamped before being stored, so parts never receives an out-of-range value from this path. Re-selecting the entry that is already active still returns early, because the sheetNo comparison runs before the restore, so no restore happens there. If SelectedItem is null in DataSet, the enabled-state logic is skipped as before, but the helper still looks only at sheetNo. A failure inside the combo handler's try block before SetSheetSize returns leaves the memory as it was, because the helper runs after SetSheetSize succeeds.

Callers see little difference. mainWindow still gets SetSheetSize, ZoomRefresh and LabelValueChanged in the same order. No public member changes, and the only visible change is which width and height are written when the custom entry is chosen after a preset. The comments that describe the old behaviour need updating. One is the line saying ID 99 keeps the current values. The other is the summary of intUpDown_ValueChanged, which should now mention that custom edits are remembered.

A test should pin down the round trip. Load a custom 150 by 200 through DataSet, select a preset, then select the custom entry, and check that parts received (99, 150, 200) and the updowns show those values enabled. A second test starts from a preset with no custom size ever seen. Selecting the custom entry must keep the preset's numbers, as today. A third should edit the custom size to 180 by 240, go to a preset and back, and expect 180 by 240.

@@ -41,6 +41,22 @@
         string colorName2;
 
         /// <summary>
+        /// ID of the combo box entry whose width and height the user types in; every other ID is a
+        /// fixed preset.
+        /// </summary>
+        private const Int32 CustomSheetID = 99;
+
+        /// <summary>
+        /// The last width and height used while the custom entry was selected. Choosing a fixed
+        /// preset overwrites the updowns, so these let a later return to the custom entry bring the
+        /// user's own size back instead of keeping the preset's size. hasCustomSize stays false
+        /// until a custom size has been seen, and then the current values are kept as before.
+        /// </summary>
+        private Int32 customW;
+        private Int32 customH;
+        private bool hasCustomSize = false;
+
+        /// <summary>
         /// True lets the change handlers act; it is cleared while code, not the user, sets control
         /// values.
         /// </summary>
@@ -68,6 +84,8 @@
             {
 
                 mainWindow.parts.GetSheetSize(out sheetNo, out sheetW, out sheetH);
+                // A stored custom size seeds the remembered custom size.
+                RememberCustomSize();
                 this.sheet.SelectComboBox(sheetNo, comboBox1);
                 intUpDown1.Value = sheetW;
                 intUpDown2.Value = sheetH;
@@ -76,7 +94,7 @@
                 SheetType comboItem = (SheetType)comboBox1.SelectedItem;
                 if (comboItem!=null)
                     {
-                        if (comboItem.ID != 99)
+                        if (comboItem.ID != CustomSheetID)
                         {
                             intUpDown1.IsEnabled = false;
                             intUpDown2.IsEnabled = false;
@@ -128,9 +146,10 @@
             interrupt = false;
             try
             {
-                // A fixed preset copies its own width and height and locks the updowns; ID 99 is
-                // the only case that keeps the current values and unlocks them.
-                if (comboItem.ID != 99)
+                // A fixed preset copies its own width and height and locks the updowns. The custom
+                // entry unlocks them and puts back the remembered custom size if there is one;
+                // otherwise it keeps the current values.
+                if (comboItem.ID != CustomSheetID)
                 {
                     intUpDown1.Value = comboItem.Width;
                     intUpDown2.Value = comboItem.Hight;
@@ -139,6 +158,11 @@
                 }
                 else
                 {
+                    if (hasCustomSize)
+                    {
+                        intUpDown1.Value = customW;
+                        intUpDown2.Value = customH;
+                    }
                     intUpDown1.IsEnabled = true;
                     intUpDown2.IsEnabled = true;
                 }
@@ -148,6 +172,9 @@
                 sheetW = GetUpDown(intUpDown1, 0, 500);
                 sheetH = GetUpDown(intUpDown2, 0, 500);
                 mainWindow.parts.SetSheetSize(sheetNo, sheetW, sheetH);
+                // Remembers the size now stored under the custom entry, so a later preset and back
+                // does not lose it even if the user never edits it.
+                RememberCustomSize();
                 mainWindow.ZoomRefresh();
             }
             catch (Exception err)
@@ -163,7 +190,8 @@
 
         /// <summary>
         /// Shared by both size updowns; it keeps the current sheetNo, so an edit never changes the
-        /// preset.
+        /// preset. While the custom entry is selected, the new size also becomes the remembered
+        /// custom size.
         /// </summary>
         private void intUpDown_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
@@ -179,6 +207,7 @@
                 sheetW = x;
                 sheetH = y;
                 mainWindow.parts.SetSheetSize(sheetNo, sheetW, sheetH);
+                RememberCustomSize();
 
                 mainWindow.LabelValueChanged();
             }
@@ -250,6 +279,19 @@
 
 
         /// <summary>
+        /// Copies sheetW and sheetH into the remembered custom size when sheetNo is the custom
+        /// entry; for a fixed preset the remembered size is left as it is.
+        /// </summary>
+        private void RememberCustomSize()
+        {
+            if (sheetNo != CustomSheetID) return;
+            customW = sheetW;
+            customH = sheetH;
+            hasCustomSize = true;
+        }
+
+
+        /// <summary>
         /// A null Value becomes 0, then the value is clamped into iMin..iMax and written back into
         /// the control, so the display matches what is returned; for example, 620 with a maximum of
         /// 500 shows and returns 500.
